The contract-signing tests only ever send a request with a single contract, even though the request carries a list of contracts and the success notice counts how many were stored. Nothing checks that a batch of several contracts is signed in full, each at every position and each stored under its own name, or that a batch where one contract is unknown to the contract API is still refused. Both cases should be covered, and requests with several contracts should be as easy to build as single ones.

The tests build each request with the `Request` helper. It takes one id and an optional API address, and puts exactly one `EContract` with two positions into `PdfDatas`. The request model clearly supports more than one contract: `PdfDatas` is a list. The success notice reads "1 signed contract(s) stored.", so the processor evidently counts the contracts it stores. The tests exercise none of that. A processor that signed only the first contract of a list, or reused one file name for every contract, would still pass everything here.

What I want is a helper overload that accepts several ids, plus two tests built on it. The existing `Request(string id, Uri urlApi = null)` stays and forwards to the new one by wrapping the id in a one-element array. The existing tests keep their calls as they are. The new overload takes an `IEnumerable<string>` and maps each id to the same contract shape as today: a fresh `Guid` and the positions (60, 80) on page index 0 and (300, 400) on page index 2. This needs `System.Linq` for `Select` and `ToList`, so I add that import. The two overloads cannot clash. A string literal binds to the `string` parameter, and a `string[]` only converts to `IEnumerable<string>`.

I also considered a `params string[] ids` parameter. It would have to come after `urlApi`, and the existing call that passes a different API address would then need its arguments reordered. A separate overload leaves every current call as it is. Writing the unsigned source PDF is now needed in three tests, so I fold `File.WriteAllBytes(Path.Combine(Folder, id + ".pdf"), PdfSigningTests.NewPdf(2))` into a small `StoreContract(id)` helper. The first test uses it too, so all tests seed the folder the same way. The file it writes for "HD001" is byte for byte what that test writes today.

The first new test stores HD101 and HD102, then sends both in one request. It checks that two contracts come back and that each reports "OK". It checks the notice type is "success" and the text is "2 signed contract(s) stored.". Finally it reads `HD101.signed.pdf` and `HD102.signed.pdf` and checks that `PdfSigningTests.SignedPages` reports pages 1 and 2 on each, the same expectation the single-contract test has. Take the example input of ids HD101 and HD102. Under the current helper this request cannot even be expressed. Under the new one it produces two `EContract` entries, each with two positions. A correct processor should then leave two signed files behind, with a notice count of 2. If the count in the notice is not per contract, the message assertion will reveal it. I believe it is per contract, given the "contract(s)" wording.

The second new test stores only HD201, then sends HD201 and HD404 together. The single-contract refusal test shows that an id the contract API does not have makes the whole result "ERROR" with note "CERT_CANCEL". For the batch I assert the same overall outcome, and that no `HD404.signed.pdf` appears. I deliberately do not assert what happens to HD201's signed file. Whether the processor stores the good contracts before it stops on the missing one probably depends on the order it fetches them in. Pinning that down would mean guessing at behaviour the processor does not promise. The overall refusal and the missing file are what a caller relies on.

Ids matter because all tests share one folder created once per class. HD001 is already used by two existing tests, and HD404 must never have a source file. So the batch tests use HD101, HD102 and HD201, and keep HD404 as the id that is never stored. Reusing HD404 as the absent contract keeps its meaning consistent across tests. Since no test ever writes `HD404.pdf`, the two refusal tests cannot interfere with each other.

Each request generates a fresh `Guid` per contract, as before, so contracts within one batch differ in their guid as well as their id. That matters if the processor or the API stand-in keys anything on the guid. It probably does not, but the request now looks like a real multi-contract request either way.

No behaviour visible outside this test class changes. The helper and the new `StoreContract` method are private, and the existing assertions keep their exact values. None of them is loosened. The single-contract test still checks the "1 signed contract(s) stored." message, the null `PdfData` and the "1.0" sign version.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using com.evtaro.einvoice.core.Models;
 using Xunit;
@@ -30,29 +31,31 @@
             return url;
         }
 
-        private static SignJson Request(string id, Uri urlApi = null) => new SignJson
+        private static SignJson Request(string id, Uri urlApi = null) => Request(new[] { id }, urlApi);
+
+        private static SignJson Request(IEnumerable<string> ids, Uri urlApi = null) => new SignJson
         {
             TaxCode = CertificateFixture.TaxCode,
             UrlApi = urlApi ?? ContractApiUrl,
-            PdfDatas = new List<EContract>
+            PdfDatas = ids.Select(id => new EContract
             {
-                new EContract
+                Id = id,
+                Guid = Guid.NewGuid().ToString(),
+                Positions = new List<EcontractPosition>
                 {
-                    Id = id,
-                    Guid = Guid.NewGuid().ToString(),
-                    Positions = new List<EcontractPosition>
-                    {
-                        new EcontractPosition { X = 60, Y = 80, PageIndex = 0 },
-                        new EcontractPosition { X = 300, Y = 400, PageIndex = 2 }
-                    }
+                    new EcontractPosition { X = 60, Y = 80, PageIndex = 0 },
+                    new EcontractPosition { X = 300, Y = 400, PageIndex = 2 }
                 }
-            }
+            }).ToList()
         };
+
+        private static void StoreContract(string id) =>
+            File.WriteAllBytes(Path.Combine(Folder, id + ".pdf"), PdfSigningTests.NewPdf(2));
 
         [Fact]
         public void SignsAContractAtEachPositionAndSendsItBack()
         {
-            File.WriteAllBytes(Path.Combine(Folder, "HD001.pdf"), PdfSigningTests.NewPdf(2));
+            StoreContract("HD001");
 
             var result = CertificateFixture.Process(Request("HD001"));
 
@@ -67,9 +70,40 @@
         }
 
         [Fact]
+        public void SignsEveryContractOfABatch()
+        {
+            StoreContract("HD101");
+            StoreContract("HD102");
+
+            var result = CertificateFixture.Process(Request(new[] { "HD101", "HD102" }));
+
+            Assert.Equal(2, result.PdfDatas.Count);
+            Assert.All(result.PdfDatas, contract => Assert.Equal("OK", contract.Result));
+            Assert.Equal("success", result.Notify.Type);
+            Assert.Equal("2 signed contract(s) stored.", result.Notify.Message);
+            foreach (var id in new[] { "HD101", "HD102" })
+            {
+                var signed = File.ReadAllBytes(Path.Combine(Folder, id + ".signed.pdf"));
+                Assert.Equal(new[] { 1, 2 }, PdfSigningTests.SignedPages(signed, fixture.Certificate));
+            }
+        }
+
+        [Fact]
         public void RefusesAContractTheApiDoesNotHave()
         {
             var result = CertificateFixture.Process(Request("HD404"));
+
+            Assert.Equal("ERROR", result.Result);
+            Assert.Equal("CERT_CANCEL", result.Note);
+            Assert.False(File.Exists(Path.Combine(Folder, "HD404.signed.pdf")));
+        }
+
+        [Fact]
+        public void RefusesABatchWhenOneContractIsMissing()
+        {
+            StoreContract("HD201");
+
+            var result = CertificateFixture.Process(Request(new[] { "HD201", "HD404" }));
 
             Assert.Equal("ERROR", result.Result);
             Assert.Equal("CERT_CANCEL", result.Note);
